When a call moves from one state to another, the only readable output is the full dump of all six flags and the priority. Spotting what actually changed means comparing two long lines by eye. That is tedious in traces where a call goes from ringing to answered to held.

A call state should be able to describe itself relative to an earlier state of the same call. The description should name only the flags, and the priority, that differ, and say plainly when nothing differs. The existing full dump must stay exactly as it is.

Right now a call state can be turned into text in two ways: ToString, and JSON serialization of the UID and flags. ToString prints the UID followed by every flag, each written as either its name or its name with a leading "!", and ends with "Priority" and the value. For a ringing call with UID a1 that is "a1: Ringing, !InCall, !Outgoing, !Muted, !Held, !Ended, Priority 1". This is good for a snapshot. It is poor for a transition, because a reader has to line up two such strings and hunt for the one or two words that flipped.

The multi-call logic already traces its decisions per UID (hook on and off, mute, ring off, hold, unhold) and compares previous and new states. A transition summary therefore fits naturally into how this class is used. The class already owns the full set of flags and the knowledge of how they read as text, so it is the right place for a diff.

I want a public method that takes the earlier state and returns the UID followed by only the changed entries. Each changed flag is written the same way ToString writes it, as the name when now set and as "!name" when now cleared. That way the two outputs read alike. If the derived Priority differs, I add an entry showing the old and new value with an arrow. If nothing differs, the text is the UID followed by "no change", so an empty list never produces a dangling "a1: ".

For a null earlier state there is nothing to compare against. I return the full ToString dump, which is the most useful thing to show for a call seen for the first time. The UID in the output is always this state's UID. I do not compare UIDs, because the method is meant to be called with an earlier state of the same call, and Equals already covers identity questions.

Writing the "name or !name" rule twice, once in ToString and once in the new method, would let the two drift apart. So I pull it into a small private static helper and rewrite ToString in terms of it. The rewritten ToString must produce exactly the same characters as today: the same flag order, the same ", " separators and the same trailing "Priority " plus value. The old code baked the separator into each literal, as in "Ringing, " or "!Ringing, ". Now the helper returns "Ringing" or "!Ringing" and the separator is appended after it, which concatenates to the identical text. The example comment above ToString stays true.

A second private helper appends an entry to the list only when the before and after values differ. This keeps the six flag checks to one line each and in the same order as ToString. Priority is handled separately because it is not a bool and its entry shows both sides. It is compared with the same operator pair Equals already relies on, so whatever type it has in the base class, this compiles the same way Equals does. I build the result with a List of strings and string.Join. That needs a using for System.Collections.Generic, placed before the existing Newtonsoft import. The header comment that lists what this class adds gets a clause for the new summary, so it no longer understates the class.

Take a concrete case. The earlier state is a1 ringing (Ringing set, all else clear) and the new state is a1 with InCall set and Ringing clear. Today the only option is two ToString lines that differ in the first two words and possibly in the priority. With the new method, the new state described from the earlier one gives "a1: !Ringing, InCall", followed by a Priority entry such as "Priority 1 -> x" if the derived priority moved. Describing a state from an identical copy, for example one made with the copy constructor, gives "a1: no change". Describing any state from null gives the same text as its ToString.

Nothing existing changes behaviour. Equals, the constructors, JSON serialization of the UID and flags, and ToString output are untouched in effect, and every current caller keeps compiling. Subclasses such as the multi-call state inherit the method. If they compute Priority differently, the diff simply reflects their values.

A test should pin down four things. ToString output is byte-for-byte the same for a few flag combinations, including the ringing example in the comment. A single flag flip in each direction produces only that flag, with or without the "!". Identical states produce "no change". A null earlier state yields the full dump. One more case should set two flags at once and check that the entries come out in the ToString order, separated by ", ".

@@ -1,7 +1,8 @@
 /*
  * Ties the shared call flags to a call UID and its softphone. It adds value equality, a copy
- * constructor and a readable dump of the state.
+ * constructor, a readable dump of the state and a summary of what changed since an earlier state.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SetupTool.Softphones;
 
@@ -69,13 +70,54 @@
             // A ringing call with UID a1 gives "a1: Ringing, !InCall, !Outgoing, !Muted, !Held,
             // !Ended, Priority 1".
             return UID + ": "
-              + (Ringing ? "Ringing, " : "!Ringing, ")
-              + (InCall ? "InCall, " : "!InCall, ")
-              + (Outgoing ? "Outgoing, " : "!Outgoing, ")
-              + (Muted ? "Muted, " : "!Muted, ")
-              + (Held ? "Held, " : "!Held, ")
-              + (Ended ? "Ended, " : "!Ended, ")
+              + FlagText("Ringing", Ringing) + ", "
+              + FlagText("InCall", InCall) + ", "
+              + FlagText("Outgoing", Outgoing) + ", "
+              + FlagText("Muted", Muted) + ", "
+              + FlagText("Held", Held) + ", "
+              + FlagText("Ended", Ended) + ", "
               + "Priority " + Priority;
+        }
+
+        /// <summary>
+        /// Names only what differs from <paramref name="previous"/>, written as in ToString. A
+        /// ringing call a1 that is answered gives "a1: !Ringing, InCall" plus a Priority entry if
+        /// the priority moved. Gives "UID: no change" when nothing differs, and the full ToString
+        /// text when previous is null. The UID is always this state's UID.
+        /// </summary>
+        public string DescribeChangesFrom(SoftphoneCallState previous)
+        {
+            if (previous == null)
+            {
+                return ToString();
+            }
+
+            List<string> changes = new List<string>();
+            AddChange(changes, "Ringing", previous.Ringing, Ringing);
+            AddChange(changes, "InCall", previous.InCall, InCall);
+            AddChange(changes, "Outgoing", previous.Outgoing, Outgoing);
+            AddChange(changes, "Muted", previous.Muted, Muted);
+            AddChange(changes, "Held", previous.Held, Held);
+            AddChange(changes, "Ended", previous.Ended, Ended);
+            if (previous.Priority != Priority)
+            {
+                changes.Add("Priority " + previous.Priority + " -> " + Priority);
+            }
+
+            return UID + ": " + (changes.Count == 0 ? "no change" : string.Join(", ", changes));
+        }
+
+        private static string FlagText(string name, bool value)
+        {
+            return (value ? "" : "!") + name;
+        }
+
+        private static void AddChange(List<string> changes, string name, bool before, bool after)
+        {
+            if (before != after)
+            {
+                changes.Add(FlagText(name, after));
+            }
         }
     }
 }
